The triangle shows a sort direction, but it cannot be used as a control in its own right. A click on it does nothing to the direction, so every owner has to wire up the mouse itself. Code that depends on the direction also has no way to learn that it has changed. Please let an owner opt in to having a left click flip the triangle, with quick repeated clicks each counting, and let interested code be notified whenever the direction really changes, however that happens. Triangles that do not opt in must react to clicks as they do today.

The control holds one piece of state, the _isDown flag, and has two public ways to change it. The IsAsc setter stores the value it is given and fetches the matching image from setuper, and ChangeState inverts the flag and does the same. Both stop there. Nothing is raised, so a list that sorts by this direction can only find out by being the code that made the change, or by reading IsAsc again at the right moment.

The mouse side is just as bare. The class derives from PictureBox and has no click handling of its own that touches the flag. An owner that wants a clickable triangle has to subscribe to a mouse event and call ChangeState from it. That is small work, but it has to be repeated for each triangle, and it is easy to get subtly wrong. The behaviour belongs with the flag, so I want it in the control.

The two needs go together. If the control flips itself on a click, the owner is no longer the one making the change, and without a notification it would not know to sort again. Self-toggling alone would therefore give a triangle that changes its picture while the data stays put. I add a ToggleOnClick property for the first need and an IsAscChanged event for the second.

ToggleOnClick has to start as false. Some owner probably already handles Click and calls ChangeState itself, and if the control also flipped by default, each click would flip twice and the direction would appear stuck. With the default off, mouse input leaves the flag alone exactly as it does now. An owner that turns the option on should drop any such handler of its own, and the property description is a good place to say that the control does the flipping.

For the notification, the important question is when to raise it. Both entry points should go through one private method, so the rule lives in a single place. That method compares the new value with the current flag, stores it, swaps the image, and raises the event only if the two differed. I keep the image assignment unconditional, because the setter refreshes the image today even when it is given the value it already has, and there is no reason to alter that.

Take a new control, where the flag is true. Setting IsAsc to true today stores true and assigns the image for true; afterwards it does the same and raises nothing. Setting IsAsc to false today changes the flag and the image silently; afterwards it also raises IsAscChanged once, and a handler reading IsAsc gets false with the new image already in place. Calling ChangeState on that control then goes from false back to true, and that is one more notification, since an inversion always differs from what was there.

Clicks need more care than they first appear to. Windows Forms raises Click for other mouse buttons as well as the left one, so hooking OnClick without looking at the button would let a right click meant for a context menu flip the sort. OnMouseClick receives MouseEventArgs directly, so I can test for MouseButtons.Left without casting. The base call follows the flip, so a MouseClick subscriber reads the new direction. A plain Click subscriber runs earlier in the framework's sequence and still sees the old one, which is why code that cares about direction should listen to IsAscChanged.

The second trap is the double click. When two clicks come quickly, the framework delivers the second as a double click in place of an ordinary click. With only OnMouseClick overridden, two fast clicks on a triangle that starts at true would leave it at false, as if one had been lost. I therefore override OnMouseDoubleClick in the same way, and the same two clicks give false and then true, with two notifications. Clearing the StandardDoubleClick style would also cure this, but it would take DoubleClick away from every owner, including those that never turn the option on.

The event name is deliberate. Windows Forms data binding looks for an event named after the property with Changed on the end, so IsAscChanged also lets a binding on IsAsc pick up changes made inside the control. I raise it through a protected virtual OnIsAscChanged, which is the usual framework shape and lets a derived control react without subscribing to itself. DefaultValue on ToggleOnClick keeps the designer from writing out a line for every form that leaves it alone.

A handler may set IsAsc again from within the notification. Flag and image are both settled before the event goes out, so the nested call works on consistent state, and it raises again only if it really changes the value. A handler that always inverts would recurse without end, but that is true of any change event and I do not guard against it.

Tests should pin down that setting IsAsc to its current value raises nothing, that a different value and ChangeState each raise exactly once, and that the handler sees the new value. For the mouse, a small derived class can call the protected methods: a left click with the option off leaves IsAsc at true, the same click with it on gives false, a right click changes nothing, and a left click followed by a double click ends back at true. The using for System is needed for EventHandler and EventArgs, and the summary at the top should mention both additions.

@@ -1,8 +1,11 @@
 /*
  * A transparent PictureBox showing the image ImageSetup returns for its current direction flag.
  * IsAsc sets the flag and swaps the image, and ChangeState flips the flag and swaps the image.
+ * Both raise IsAscChanged when the flag really changes.
+ * With ToggleOnClick on, a left click on the box calls ChangeState; it is off by default.
  * init sizes the box to the first image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,8 +41,7 @@
             get { return _isDown; }
             set 
             {
-                _isDown = value;
-                Image = setuper.GetImage(_isDown);
+                SetDirection(value);
             }
         }
 
@@ -47,6 +49,25 @@
         /// The field initializer runs before the constructor body, so init can already use setuper.
         /// </summary>
         private ImageSetup setuper = new ImageSetup();
+
+        /// <summary>
+        /// Off by default, so owners that flip the triangle themselves are not disturbed.
+        /// </summary>
+        private bool _toggleOnClick = false;
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the control flips its direction itself on a left click.")]
+        public bool ToggleOnClick
+        {
+            get { return _toggleOnClick; }
+            set { _toggleOnClick = value; }
+        }
+
+        /// <summary>
+        /// Raised after IsAsc has taken a different value and the image has been swapped.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler IsAscChanged;
 
         private System.ComponentModel.Container components = null;
         #endregion
@@ -76,11 +97,55 @@
             this.BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// The image is assigned every time, the event is raised only for a real change.
+        /// </summary>
+        private void SetDirection(bool isDown)
+        {
+            bool changed = _isDown != isDown;
+            _isDown = isDown;
+            this.Image = setuper.GetImage(_isDown);
+            if (changed)
+            {
+                OnIsAscChanged(EventArgs.Empty);
+            }
+        }
+
+        private void ToggleByMouse(MouseEventArgs e)
+        {
+            if (_toggleOnClick && e.Button == MouseButtons.Left)
+            {
+                ChangeState();
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
         }
         #endregion
+
+        protected virtual void OnIsAscChanged(EventArgs e)
+        {
+            EventHandler handler = IsAscChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            ToggleByMouse(e);
+            base.OnMouseClick(e);
+        }
+
+        // The second of two quick clicks arrives here instead of in OnMouseClick.
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            ToggleByMouse(e);
+            base.OnMouseDoubleClick(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -96,8 +161,7 @@
 
         public void ChangeState()
         {
-            _isDown = !_isDown;
-            this.Image = setuper.GetImage(_isDown);
+            SetDirection(!_isDown);
         }
     }
 }
